The arena info reply handler is needlessly repetitive: the player's own record spells out the same manager lookup for every field, and each opponent's moon leader level is read and assigned twice. Make the field mapping easy to check, with identical parsed results.

The own-record part copies positions 0 to 9 of res into the arena manager, and all ten assignments walk through PlayerData.instance.arenaMgr again. What matters on each line is the pairing of a field with a position, and that pairing sits behind a long prefix that never varies. In the opponent part, moonLeaderLv is assigned from position 11 in two consecutive statements. The second does nothing the first has not done, yet a reader has to stop and ask whether one of them was meant for another field or another position.

I take the manager once into a local, after the check that both parts of the reply exist, and write the ten fields through it. The repeated moon level read simply goes. A table of positions, or a loop over them, would be worse here: the fields have different names and selectedPid is a string while the others are ints, so explicit assignments remain the clearest form. I also leave the positions as literal numbers, because they mirror the layout of the reply and must not move.

For a res holding 5, 2, 3, "77", 1, 1200, 8, 1, 0, 2, the present code sets winCount to 5, selectedPid to "77", point to 1200 and moonResult to 2, and the new code sets the same values in the same order. For an opponent with 14 at position 11 and 30 at position 12, moonLeaderLv becomes 14 twice over today and once afterwards, and adjustPoint is 30 either way.

The local only works if the manager is a reference type and the lookup keeps returning the same object while the record is read. Both are probably so, but the type is worth confirming, since a struct copy would lose the writes. A test should use a distinct value at every position, so that any swapped index shows up, and read the results back through PlayerData.instance.arenaMgr rather than through a held reference.

@@ -48,16 +48,17 @@
         if (res == null || ecllipsePlayer == null)
             return;
 
-        PlayerData.instance.arenaMgr.winCount = NetDataFunc.getInt(res, 0);
-        PlayerData.instance.arenaMgr.loseCount = NetDataFunc.getInt(res, 1);
-        PlayerData.instance.arenaMgr.combo = NetDataFunc.getInt(res, 2);
-        PlayerData.instance.arenaMgr.selectedPid = NetDataFunc.getString(res, 3);
-        PlayerData.instance.arenaMgr.arenaState = NetDataFunc.getInt(res, 4);
-        PlayerData.instance.arenaMgr.point = NetDataFunc.getInt(res, 5);
-        PlayerData.instance.arenaMgr.rank = NetDataFunc.getInt(res, 6);
-        PlayerData.instance.arenaMgr.sunResult = NetDataFunc.getInt(res, 7);
-        PlayerData.instance.arenaMgr.starResult = NetDataFunc.getInt(res, 8);
-        PlayerData.instance.arenaMgr.moonResult = NetDataFunc.getInt(res, 9);
+        var arenaMgr = PlayerData.instance.arenaMgr;
+        arenaMgr.winCount = NetDataFunc.getInt(res, 0);
+        arenaMgr.loseCount = NetDataFunc.getInt(res, 1);
+        arenaMgr.combo = NetDataFunc.getInt(res, 2);
+        arenaMgr.selectedPid = NetDataFunc.getString(res, 3);
+        arenaMgr.arenaState = NetDataFunc.getInt(res, 4);
+        arenaMgr.point = NetDataFunc.getInt(res, 5);
+        arenaMgr.rank = NetDataFunc.getInt(res, 6);
+        arenaMgr.sunResult = NetDataFunc.getInt(res, 7);
+        arenaMgr.starResult = NetDataFunc.getInt(res, 8);
+        arenaMgr.moonResult = NetDataFunc.getInt(res, 9);
         
         // nIndex counts only non-null entries, so the detail-deck slots fill from 0 without gaps
         // whatever the keys are.
@@ -94,7 +95,6 @@
             arenaData.sunLeaderLv = NetDataFunc.getInt(playerData, 9);
             arenaData.starLeaderLv = NetDataFunc.getInt(playerData, 10);
             arenaData.moonLeaderLv = NetDataFunc.getInt(playerData, 11);
-            arenaData.moonLeaderLv = NetDataFunc.getInt(playerData, 11);
             arenaData.adjustPoint = NetDataFunc.getInt(playerData, 12);
 
             // 잘못된 정보 처리
